The comanda scale check trusts the wall clock too much. If the computer's clock is set back, the last weight has a timestamp in the future and keeps counting as recent until the clock catches up, so an old weight can stay green and be sold. In the same way, a page that is still waiting for its first reading can stay on "Lendo a balança…" far beyond the warm-up time instead of reporting an unresponsive scale. Neither should happen. A reading stamped only a moment ahead must keep working as it does today.

Fresh decides whether a reading is recent enough to act on, and it does so with one comparison: now - t <= freshFor. That puts an upper limit on the age but no lower one. A reading whose timestamp lies after now has a negative age, and every negative age is below any limit, so the further ahead the stamp is, the more comfortably it passes.

WarmingUp has the same gap on the other side of the decision. It asks whether now - listeningSince < Warmup, and if listening began at a time that is now in the future, that difference is negative and stays below three seconds until the clock catches up. The window is meant to be short, but nothing in the expression closes it when the clock moves backwards.

These are DateTime values, so the clock being set back is an ordinary event: a time synchronisation correcting a fast machine, or someone fixing the clock by hand. If the caller takes local time, the end of daylight saving would do it too, by a full hour. I have not established which kind of time the caller uses, so that is worth checking, but the flaw exists with either kind.

A concrete case: polling every 500 ms with a 1000 ms timeout gives a freshness limit of 2.5 seconds from FreshFor. A reading is stamped 12:00:00, the clock is then set back to 11:00:00, and no further reading arrives. At 11:10:00 the age is minus fifty minutes, which is less than 2.5 seconds, so Fresh returns true today and the old weight is treated as current. With the new check the stamp is fifty minutes ahead of now, well beyond the permitted lead, and Fresh returns false.

The warm-up case with the same clock: listening starts at 12:00:00, at is null, and the clock goes back an hour. At 11:10:00 the present expression compares minus fifty minutes with three seconds and returns true, so the operator is asked to wait for a scale that may never answer. Under the new code listeningSince is itself ahead of now, so WarmingUp returns false at once and both Light and Tap take their unresponsive branch.

Once Fresh refuses stamps from the future, WarmingUp needs a matching rule for the reading as well. Suppose the clock goes back first and the page opens afterwards, at 11:00:01, while a reading stamped 12:00:00 is still held. That stamp is not before listeningSince, so the present condition says the page is not warming up. Combined with the stricter Fresh, the newly opened page would immediately claim the scale is unresponsive, which is exactly the flash the comment in Light wants to avoid. So a reading ahead of the clock has to count as no reading there, just as an older one does.

I do not want to refuse every stamp that is even a tick ahead. The desktop view model passes its own now together with the time of its live reading, and if readings are delivered on another thread, which is probable, one can be stamped just after now was taken. With a strict rule the light could flicker to unresponsive for a perfectly good weight. I therefore allow one second of lead, held in ClockSlack beside Warmup, and both functions use the same private helper, Ahead, so they cannot drift apart on what counts as the future.

One tempting shorter route is to compare the absolute difference, using Duration on the result of the subtraction. It would catch the one-hour case, but it ties the tolerated lead to freshFor in one function and to Warmup in the other, and those values answer a different question. The name ClockSlack says plainly what is being tolerated. The more thorough route is a monotonic time source instead of DateTime, but that changes what callers pass into Fresh and WarmingUp, and the signatures should stay as they are.

The upper bounds stay exactly as they are: Fresh still accepts an age equal to freshFor, and WarmingUp still excludes the moment when the elapsed time equals Warmup. A null reading is still never fresh. A clock that jumps forward needs nothing new, because the held reading simply looks old and the next one carries the new time. Small corrections backwards, up to one second, behave as they do today.

There are two limits to accept. If the clock goes back, in the middle of the warm-up window, to more than a second before listening started, the window ends early and the page reports the scale as unresponsive until a reading arrives; that corrects itself at the next poll. And if a dead reading is kept for the whole interval, then once the clock climbs back to its stamp it looks recent again, for roughly the slack plus the freshness limit. These functions keep no state, so they cannot tell that moment from a real one. Going from the whole interval down to a few seconds is still a large gain.

Light and Tap need no change in logic, because they only receive the fresh and warmingUp flags. Their opening comments do explain what a stale reading means, though, and that meaning now includes a stamp ahead of the clock, so I extend both. It matters most in Tap, where the consequence is whether a weight is issued or the sale goes to manual entry.

Tests should fix the boundaries with plain dates: a stamp an hour ahead is not fresh, one exactly ClockSlack ahead still is, and one just beyond it is not. For the window, a listeningSince an hour ahead with a null reading must give false, while a page opened a second ago that holds a reading an hour ahead must give true. One case for an age equal to freshFor, and one for elapsed time equal to Warmup, would show that the existing limits have not moved.

@@ -17,6 +17,11 @@
     /// How long after listening starts a missing or older reading still counts as
     /// warming up rather than as an unresponsive scale.
     public static readonly TimeSpan Warmup = TimeSpan.FromSeconds(3);
+
+    /// How far ahead of "now" a timestamp may lie and still be trusted. A reading can be
+    /// stamped just after the caller took its own "now"; anything further ahead means the
+    /// wall clock was set back in between.
+    public static readonly TimeSpan ClockSlack = TimeSpan.FromSeconds(1);
 
     /// The only places these sentences are written, so every caller speaks alike.
     public const string UnstableError =
@@ -43,21 +48,42 @@
     public static TimeSpan FreshFor(int pollMs, int timeoutMs) =>
         TimeSpan.FromMilliseconds((3.0 * Math.Max(0, pollMs)) + Math.Max(0, timeoutMs));
 
-    /// A null reading is NEVER fresh — absence is not proof of being recent.
-    public static bool Fresh(DateTime? at, DateTime now, TimeSpan freshFor) =>
-        at is { } t && now - t <= freshFor;
+    /// A null reading is NEVER fresh — absence is not proof of being recent. Neither is a
+    /// reading stamped ahead of the clock: its real age is unknown, and its negative age
+    /// would pass any limit until the clock caught up with it.
+    public static bool Fresh(DateTime? at, DateTime now, TimeSpan freshFor)
+    {
+        if (at is not { } t || Ahead(t, now))
+            return false;
 
-    /// A missing reading, or one that predates this page's listening, counts as
-    /// warming up only within the warm-up window.
-    public static bool WarmingUp(DateTime? at, DateTime listeningSince, DateTime now) =>
-        (at is not { } t || t < listeningSince) && now - listeningSince < Warmup;
+        // A stamp ahead by no more than ClockSlack has a small negative age and passes.
+        return now - t <= freshFor;
+    }
+
+    /// A missing reading, one that predates this page's listening, or one stamped ahead
+    /// of the clock counts as warming up only within the warm-up window.
+    public static bool WarmingUp(DateTime? at, DateTime listeningSince, DateTime now)
+    {
+        // The clock was set back after listening started, so the window can no longer be
+        // measured. Closing it lets a dead scale be reported; leaving it open would ask the
+        // operator to wait until the clock caught up.
+        if (Ahead(listeningSince, now))
+            return false;
+
+        // A reading from before the clock was set back can look newer than the page itself.
+        // Fresh refuses it, so here it counts as no reading yet.
+        bool nothingYet = at is not { } t || t < listeningSince || Ahead(t, now);
+        return nothingYet && now - listeningSince < Warmup;
+    }
 
     /// "Green" means the reading is usable for a sale. The weight text is shown only
     /// for a parsed reading in a zero, stable or tare state.
     public static ComandeiraScaleLight Light(ScaleWeight? w, bool fresh, bool warmingUp)
     {
-        // A stale reading is handled like a missing one. Inside the warm-up window it shows
-        // "reading", not down, so a page that has just opened does not flash "unresponsive".
+        // A stale reading is handled like a missing one. That includes a reading stamped ahead
+        // of the clock, so the last weight does not stay green after the clock is set back.
+        // Inside the warm-up window it shows "reading", not down, so a page that has just
+        // opened does not flash "unresponsive".
         if (w is null || !fresh)
             return warmingUp
                 ? new(false, "Lendo a balança…", "—", false)
@@ -95,7 +121,9 @@
         ScaleWeight? w, bool fresh, bool warmingUp, int tareGrams, bool awaitingClear = false)
     {
         // Checked in the same order as Light, so the light and the tap never disagree about a
-        // missing or stale scale.
+        // missing or stale scale. A weight stamped ahead of the clock arrives here as stale:
+        // its age is unknown, so it is never issued. Outside the warm-up window the sale goes
+        // to manual entry instead.
         if (w is null || !fresh)
             return warmingUp
                 ? new(ComandeiraTapAction.Error, 0, WarmupError)
@@ -146,4 +174,11 @@
     /// </summary>
     private static bool IsDown(ScaleWeight w) =>
         w.State is ScaleState.Invalid or ScaleState.NoResponse;
+
+    /// <summary>
+    /// True when a timestamp lies further in the future than ClockSlack allows. Fresh and WarmingUp
+    /// share it, so a reading refused by one is not taken as current by the other.
+    /// </summary>
+    private static bool Ahead(DateTime stamp, DateTime now) =>
+        stamp - now > ClockSlack;
 }
